The lobby navigator keeps its shared-to-desktop window mapping in two places. ShowWindow and HideWindowOrPanel each carry their own chain of exact type checks, and the only thing keeping them in step is a comment. If someone adds or changes a counterpart in one chain and forgets the other, a window opens as one type and fails to close as another. The mapping should be declared once, with opening and closing both reading that single declaration. Every call that works today must open or close exactly the same window on the same canvas as before.

Today the navigator translates four shared view types into desktop windows. AuthView becomes Auth.AuthDesktopView. OpenDownloadManagerView and LogoutView both become SettingsConnectedView. LaunchByIdView becomes LaunchById.LaunchByIdDesktopView. ShowWindow does this with an if/else-if chain of typeof(T) comparisons. Each matching branch calls ShowWindow again with the desktop type. That second call matches nothing and falls through to uiController.ShowWindow<T>(windowCanvas). HideWindowOrPanel repeats the same four comparisons and the same four targets, and ends in uiController.HideWindowOrPanel<T>().

The real content of these two methods is one table of four pairs, written out twice. The comment in HideWindowOrPanel even says it "uses the same mapping as ShowWindow". That is a promise the code does not enforce. Adding a new shared view means editing two chains of nearly identical branches. Missing one leaves a shared type that opens a desktop window but tries to hide itself under its own shared type, or the other way round. The controller would then be asked to hide a window that was never shown.

I want one declaration of the pairs, and I want both directions to read it. The obvious shape is a dictionary keyed by the shared Type. Its value knows how to open and how to close the counterpart. The values cannot simply be Types, because uiController.ShowWindow and HideWindowOrPanel are generic. Turning a runtime Type back into a generic call would need reflection. That is slow and hides the call sites. It would also break silently if the controller's method names or constraints change.

Instead, each entry is built by a small generic factory, DesktopCounterpart.Of<T>(), with T constrained to BaseView exactly as the navigator's own methods are. The factory captures two lambdas. One calls navigator.uiController.ShowWindow<T>(navigator.windowCanvas) and the other calls navigator.uiController.HideWindowOrPanel<T>(). The generic argument is fixed at compile time, so the controller receives the same closed generic calls it receives today.

The table is static, because the pairs depend only on types and never on a particular navigator. The lambdas take the navigator as a parameter rather than capturing one. A private nested class may reach the outer class's private uiController and windowCanvas fields through an instance, so nothing has to be widened.

Another way would be to keep the chains and only factor out one private method that returns the desktop type. That still needs either reflection or a second dispatch for show and hide, so it moves the duplication around rather than removing it. A switch on typeof(T) has the same problem. The delegate pair is the smallest thing that makes "show" and "hide" two views of one entry.

Once the table exists, ShowWindow becomes a TryGetValue on typeof(T). On a hit it calls counterpart.Show(this). On a miss it calls uiController.ShowWindow<T>(windowCanvas) as before. HideWindowOrPanel is the same shape, calling counterpart.Hide(this) on a hit and uiController.HideWindowOrPanel<T>() on a miss.

Lookup stays by exact type, because dictionary keys compare Type instances for equality. Subclasses of AuthView, LogoutView and the other mapped views keep going straight to uiController, just as the old comment describes. I move that remark next to the table, since that is now where the rule lives.

One real difference in mechanism is recursion. The old code re-entered ShowWindow with the counterpart type, so a counterpart that was itself a shared key would have been translated a second time. The new code hands the counterpart straight to the controller. With today's four pairs this changes nothing. None of Auth.AuthDesktopView, SettingsConnectedView or LaunchById.LaunchByIdDesktopView is a key, so in the old code the recursive call always fell through to the controller on the first step. I note in the table's comment that counterparts are not looked up again, so whoever adds an entry knows chains are not followed.

A worked example shows the behaviour is unchanged. Take ShowWindow<LogoutView>. Today the AuthView and OpenDownloadManagerView tests fail and the LogoutView test succeeds. That leads to ShowWindow<SettingsConnectedView>, where all four tests fail, and the result is uiController.ShowWindow<SettingsConnectedView>(windowCanvas). With the table, TryGetValue(typeof(LogoutView)) finds the SettingsConnectedView entry, and its show lambda makes that same call on windowCanvas.

Now take HideWindowOrPanel<DownloadManagerView>, which is not mapped. Both versions end up at uiController.HideWindowOrPanel<DownloadManagerView>(). HideWindowOrPanel<OpenDownloadManagerView> still closes SettingsConnectedView, which is what the old comment promised.

Beyond the two methods, a few supporting pieces are needed. The file has to import System for Type and Action, and System.Collections.Generic for Dictionary. Neither import collides with the Application alias at the top or with UnityEngine names the file uses. The header comment, which says the window methods translate shared types before handing off, should now say that one table drives both directions. The nested class goes at the end of the class so the public surface reads as before. Names visible to other code stay the same: ShowWindow, HideWindowOrPanel, the switch methods and ILobbyNavigator. The three SwitchWindows methods already name desktop types directly and pass windowCanvas, so they need nothing.

A test should check, for each of the four shared types, that ShowWindow and HideWindowOrPanel reach the controller with the same desktop type. The most important case is LogoutView and OpenDownloadManagerView, which must both land on SettingsConnectedView. A test should also check that an unmapped type, and a subclass of a mapped type, is passed to the controller unchanged, with windowCanvas on the show path. A check that no counterpart is itself a key would guard the "no chains" assumption for future entries.

@@ -2,9 +2,12 @@
  * Opens the desktop lobby's panels and windows and launches tours. Show places each lobby panel
  * under its serialized canvas, and tour launches pick a texture resolution before calling
  * LaunchTour. The window methods translate shared view types into their desktop counterparts
- * before handing off to the UI controller. Windows go under windowCanvas, so switching between
+ * through one table that both showing and hiding read, then hand off to the UI controller.
+ * Windows go under windowCanvas, so switching between
  * settings, download manager and sign-in replaces one window there.
  */
+using System;
+using System.Collections.Generic;
 using Core.TourBuilder;
 using UnityEngine;
 using Application = UnityEngine.Application;
@@ -44,6 +47,21 @@
         [Inject] private UIController uiController;
         [Inject] private LaunchTour launchTour;
 
+        // Shared view types that have a desktop counterpart. ShowWindow and HideWindowOrPanel both
+        // read this table, so a shared type always opens and closes the same desktop window. Keys
+        // are matched by exact type, so subclasses of these views are not redirected. Counterparts
+        // go straight to uiController and are not looked up again.
+        private static readonly Dictionary<Type, DesktopCounterpart> DesktopCounterparts =
+            new Dictionary<Type, DesktopCounterpart>
+            {
+                { typeof(AuthView), DesktopCounterpart.Of<Auth.AuthDesktopView>() },
+                // The download manager entry and logout share the connected settings window on
+                // desktop, so hiding either closes that one window.
+                { typeof(OpenDownloadManagerView), DesktopCounterpart.Of<SettingsConnectedView>() },
+                { typeof(LogoutView), DesktopCounterpart.Of<SettingsConnectedView>() },
+                { typeof(LaunchByIdView), DesktopCounterpart.Of<LaunchById.LaunchByIdDesktopView>() },
+            };
+
 
         public override void Hide() { }
         public override void ClickClose() { }
@@ -82,50 +100,21 @@
 
         public void ShowWindow<T>() where T : BaseView
         {
-            // Shared view types are mapped to desktop counterparts and the call recurses once. For
-            // example, ShowWindow<LogoutView> becomes ShowWindow<SettingsConnectedView>, which
-            // matches no branch and reaches uiController on windowCanvas. Matching is by exact
-            // type, so subclasses of the mapped views go straight to uiController.
-            if (typeof(T) == typeof(AuthView))
-            {
-                ShowWindow<Auth.AuthDesktopView>();
-            }
-            else if (typeof(T) == typeof(OpenDownloadManagerView))
-            {
-                ShowWindow<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LogoutView))
-            {
-                ShowWindow<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LaunchByIdView))
-            {
-                ShowWindow<LaunchById.LaunchByIdDesktopView>();
-            }
+            // Shared view types open their desktop counterpart from DesktopCounterparts. For
+            // example, ShowWindow<LogoutView> opens SettingsConnectedView on windowCanvas. Any
+            // other type, including subclasses of the mapped views, goes straight to uiController.
+            if (DesktopCounterparts.TryGetValue(typeof(T), out var counterpart))
+                counterpart.Show(this);
             else
                 uiController.ShowWindow<T>(windowCanvas);
         }
 
         public void HideWindowOrPanel<T>() where T : BaseView
         {
-            // Uses the same mapping as ShowWindow, so hiding LogoutView or OpenDownloadManagerView
+            // Reads the same table as ShowWindow, so hiding LogoutView or OpenDownloadManagerView
             // closes the shared settings window.
-            if (typeof(T) == typeof(AuthView))
-            {
-                HideWindowOrPanel<Auth.AuthDesktopView>();
-            }
-            else if (typeof(T) == typeof(OpenDownloadManagerView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LogoutView))
-            {
-                HideWindowOrPanel<SettingsConnectedView>();
-            }
-            else if (typeof(T) == typeof(LaunchByIdView))
-            {
-                HideWindowOrPanel<LaunchById.LaunchByIdDesktopView>();
-            }
+            if (DesktopCounterparts.TryGetValue(typeof(T), out var counterpart))
+                counterpart.Hide(this);
             else
                 uiController.HideWindowOrPanel<T>();
         }
@@ -153,5 +142,32 @@
             // file.
             Application.Quit();
         }
+
+        /// <summary>
+        /// Desktop window that stands in for a shared view type. It holds the calls that open and
+        /// close the counterpart, so both directions always name the same window.
+        /// </summary>
+        private sealed class DesktopCounterpart
+        {
+            private readonly Action<LobbyNavigator> show;
+            private readonly Action<LobbyNavigator> hide;
+
+            private DesktopCounterpart(Action<LobbyNavigator> show, Action<LobbyNavigator> hide)
+            {
+                this.show = show;
+                this.hide = hide;
+            }
+
+            public static DesktopCounterpart Of<T>() where T : BaseView
+            {
+                return new DesktopCounterpart(
+                    navigator => navigator.uiController.ShowWindow<T>(navigator.windowCanvas),
+                    navigator => navigator.uiController.HideWindowOrPanel<T>());
+            }
+
+            public void Show(LobbyNavigator navigator) => show(navigator);
+
+            public void Hide(LobbyNavigator navigator) => hide(navigator);
+        }
     }
 }
